GetMaxEigenvector in SymMatrix3d carries its own full copy of the null-vector calculation, although its documentation already calls it the mirror of GetMinEigenvector on the negated matrix. Any correction to the row choice or the equal-eigenvalue case has to be made twice and can drift apart. Keep that calculation in one place, with the public methods and the vectors they return unchanged, and keep the comments accurate.

GetMaxEigenvector negates the six fields into locals, asks GetMaxEigenvalues for the sorted eigenvalues of −M, shifts the diagonal by the smallest one, forms the cofactors, and normalises the longest of three rows. Its only link to the maximum is the negation at the top. Everything after that is a minimum-eigenvector calculation on −M, which is what the summary says when it calls the method a mirror of GetMinEigenvector. So the cause of the duplication is that the negated matrix exists only as loose locals, never as a SymMatrix3d that could be handed to the other method.

The type already has a scalar multiplication operator that returns a new matrix, so this * -1d gives −M as an object and GetMinEigenvector can run on it directly. Multiplying a double by −1 is exact, so the entries equal the ones the locals hold now and no rounding enters. I prefer this to a shared helper for the cofactor and row-selection part, because a helper would still leave two sets of setup code and would need a handful of parameters. Asking for the largest eigenvalue of M and shifting by that would also work mathematically, and it would not flip the sign of the cofactors, since each is built from products of two entries and the negation cancels, but it would still leave a second copy of the cofactor and row-selection code.

Take diag(1,2,3). Today the locals start as −1, −2, −3, the smallest eigenvalue of −M is −3, and the shifted diagonal is 2, 1, 0. Only s3 is nonzero, with value 2, so the third row wins with squared length 4 and the result is (0,0,1). After the change, GetMinEigenvector receives diag(−1,−2,−3), shifts by the same −3 and arrives at the same (0,0,1). For the identity, all three eigenvalues of −M are −1, and the present equality test returns (1,0,0); the delegated call should give that too, through its own equality test.

This relies on GetMinEigenvector matching the present body in its tie-breaking and its fallback, and on GetEigenvalues applied to −M agreeing with GetMaxEigenvalues on M. Both have to be checked against those methods, since a different comparison would change which row, and so which sign, comes back. The cost is one short-lived matrix object per call, which is small next to the cubic solve. GetMaxEigenvalues stays public and untouched, but this method no longer calls it. That makes the header sentence about each eigenvector method calling its matching eigenvalue method false, so it needs rewording, and the summary should say that the method runs GetMinEigenvector instead of mirroring it.

A test should pin (0,0,1) for diag(1,2,3) and (1,0,0) for the identity. It should also take a matrix with nonzero b, c and e and compare all three components, sign included, with values recorded from the present code. Finally, it should confirm that the six fields of the source matrix are the same after the call, because the negation must happen on a new object.

@@ -3,9 +3,10 @@
  * and reading the mirrored lower half from those same fields in its matrix-vector product. Both
  * can be built as an outer product v·vᵀ of a vector and summed with Add or +, so a sum of such
  * terms can be accumulated in place. SymMatrix3d adds a closed-form eigen solver: the eigenvalue
- * methods solve the characteristic cubic, and the eigenvector methods call the matching eigenvalue
- * method before taking a cofactor row as the null vector. Each Invert overwrites the matrix only
- * after its checks pass and otherwise returns false with the fields unchanged.
+ * methods solve the characteristic cubic, GetMinEigenvector calls GetEigenvalues and then takes a
+ * cofactor row as the null vector, and GetMaxEigenvector delegates to it on the negated matrix.
+ * Each Invert overwrites the matrix only after its checks pass and otherwise returns false with
+ * the fields unchanged.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -327,55 +328,14 @@
         }
 
         /// <summary>
-        /// Mirror of GetMinEigenvector on −M. Its smallest eigenvalue is −λmax of M, and −M − e1·I
+        /// Runs GetMinEigenvector on −M. Its smallest eigenvalue is −λmax of M, and −M − e1·I
         /// = −(M − λmax·I) has the same null space, so the result is M's unit eigenvector for its
         /// largest eigenvalue. For diag(1,2,3) the shifted matrix is diag(2,1,0) and the chosen row
         /// gives (0,0,1); the sign of the result is whatever the chosen row gives.
         /// </summary>
         public Vector3d GetMaxEigenvector()
         {
-            Vector3d eigenVector = new Vector3d();
-
-            double a12 = -(this.a), a13 = -(this.b), a14 = -(this.c), a15 = -(this.d), a16 = -(this.e), a17 = -(this.f);
-
-            Vector3d eigenvalues = GetMaxEigenvalues();
-
-            double e1, e2, e3; double l1, l2, l3, if1, if2, if3, ma_p;
-            double d1, d2, d3, s1, s2, s3, ma;
-
-            e1 = eigenvalues.x; e2 = eigenvalues.y; e3 = eigenvalues.z;
-            if (e1 == e3 && e1 == e2)
-            {
-                eigenVector.x = 1; eigenVector.y = 0; eigenVector.z = 0;
-                return eigenVector;
-            }
-
-
-            a12 -= e1; a15 -= e1; a17 -= e1;
-            s1 = a15 * a17 - a16 * a16; s2 = a14 * a16 - a13 * a17; d3 = a13 * a16 - a14 * a15;
-            d1 = a12 * a17 - a14 * a14; d2 = a13 * a14 - a16 * a12; s3 = a12 * a15 - a13 * a13;
-
-            l1 = s1 * s1 + s2 * s2 + d3 * d3;
-            l2 = s2 * s2 + d1 * d1 + d2 * d2;
-            l3 = d3 * d3 + d2 * d2 + s3 * s3;
-
-            if (l1 >= l2 && l1 >= l3)
-            {
-                if1 = s1; if2 = s2; if3 = d3; ma_p = l1;
-            }
-            else if (l2 >= l1 && l2 >= l3)
-            {
-                if1 = s2; if2 = d1; if3 = d2; ma_p = l2;
-            }
-
-            else
-            {
-                if1 = d3; if2 = d2; if3 = s3; ma_p = l3;
-
-            }
-            ma = Math.Sqrt(ma_p);
-            eigenVector.x = if1 / ma; eigenVector.y = if2 / ma; eigenVector.z = if3 / ma;
-            return eigenVector;
+            return (this * -1d).GetMinEigenvector();
         }
 
         /// <summary>
